An item pickup flying to its button shrinks on a timer unrelated to how far it flies: distant pickups vanish before reaching the button, near ones arrive almost full size. The shrink should end as the pickup lands, whatever the distance, with travel speed unchanged.

ExcuteAnimationItem runs two tweens on the pickup. The move is speed based, so 35 is read as world units per second and the travel time depends on the distance to PositionOnScreen. The shrink started in OnStart always lasts 1.5 seconds. The two only agree when the pickup happens to start 52.5 units from its button. Anywhere else the effect breaks: from 70 units the move takes 2 seconds, so the item is at zero scale for the last half second and covers the final 17.5 units unseen. From 17.5 units the move takes 0.5 seconds, the shrink is killed a third of the way through, and an item that began at scale 1 lands at about 0.67.

I want one duration that drives both tweens. Dividing the distance by the speed gives the same travel time that SetSpeedBased works out for a linear position move, so I can pass it to DOMove directly and drop SetSpeedBased. Keeping the speed-based move and picking another constant for the shrink would only shift the distance at which they match. Giving both a fixed duration would also line them up, but then distant pickups would fly faster than near ones, which changes the pace of the animation. With the shared value, the 70 unit pickup shrinks over 2 seconds and the 17.5 unit one over 0.5, each still moving at 35 units per second.

The shrink begins in the move's OnStart, so it may trail the move by about a frame. The Kill in OnComplete therefore stays: it ends whatever sliver is left before completeTween runs, and the item finishes at practically zero scale rather than exactly zero. A pickup already sitting on its button gets a zero duration, as it effectively does today. Callers can notice that a short flight now hands actionComplete an almost invisible object instead of a partly shrunk one. Long flights already end at zero, so code that reuses these objects probably restores their scale, but that still has to be checked.

A test should pin down two distances, one below and one above 52.5 units. For each, the arrival time should equal distance over 35, the scale should be about half its starting value midway, and it should be near zero when actionComplete fires. The button pulse and the moment actionComplete is invoked need no change.

@@ -165,9 +165,11 @@
 
         private void ExcuteAnimationItem(GameObject itemBuff, ButtonUseItem buttonUse, Action actionComplete)
         {
-            // With SetSpeedBased below, 35 is a speed in world units per second rather than a
-            // duration, so a pickup 70 units from its button arrives in about 2 seconds.
+            // 35 is a speed in world units per second, so a pickup 70 units from its button arrives
+            // in about 2 seconds. The move and the shrink below share the resulting duration.
             var speed = 35f;
+            var targetPosition = buttonUse.PositionOnScreen.position;
+            var flyDuration = Vector3.Distance(itemBuff.transform.position, targetPosition) / speed;
 
             Action completeTween = () =>
             {
@@ -188,19 +190,18 @@
                 actionComplete?.Invoke();
             };
             
-            itemBuff.transform.DOMove(buttonUse.PositionOnScreen.position, speed).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                // Killing the item's tweens stops the 1.5 second shrink started in OnStart if the
-                // move ends first, so the object does not keep shrinking after it arrives.
+            itemBuff.transform.DOMove(targetPosition, flyDuration).SetEase(Ease.Linear).OnComplete(()=>
+            {
+                // The shrink started in OnStart can trail the move by about a frame; killing the
+                // item's tweens keeps it from running on after the object arrives.
                 DOTween.Kill(itemBuff.transform);
                 completeTween?.Invoke();
             })
-            .SetSpeedBased()
             .OnStart(()=>
             {
-                 // The item shrinks to zero over a fixed 1.5 seconds while it moves, whatever the
-                 // length of the move.
-                 itemBuff.transform.DOScale(0, 1.5f).SetEase(Ease.Linear);
+                 // The item shrinks to zero over the whole move, so it disappears as it reaches
+                 // the button whatever the distance.
+                 itemBuff.transform.DOScale(0, flyDuration).SetEase(Ease.Linear);
             });
         }
 
